The distribution searcher only works for DTE versions "8.0", "9.0", "10.0" and "11.0". On any later Visual Studio its constructor throws NotImplementedException, so the distribution chooser and the toolbox lister cannot offer a single installed distribution there. Let it work on hosts with a major version above 11, searching the same folders and using the same framework limit as "11.0". Results for the four known versions must not change, and anything else that is refused today must still be refused with the same exception. What we know about each host should also be kept together, so the folders and the limit cannot drift apart.

The searcher turns the DTE version string into two facts: the highest framework the host can target and the binary folders worth scanning. The first comes from a switch in InitMaximumSupportedTargetFramework, which the constructor calls. The second comes from two if statements in PredefinedDistributionSearchInfo that compare the same string again. Both places match exact text, and neither has any idea of one version being later than another.

The cause of the failure is the default branch of that switch. A host that reports "12.0" matches none of the four cases, so NotImplementedException with the text "DTE version not supported." leaves the constructor and no searcher exists. The callers hand the DTE's Version straight to the constructor, and the toolbox lister then asks for the distributions, so on a newer host they fail before any search starts. That is harsh, because a later Visual Studio can normally still target the frameworks that 2012 could.

The smallest remedy is a "12.0" case beside the others, plus "12.0" in both if conditions. I don't want that, for two reasons. It breaks again with the next release, and it has to be made in three comparisons that nothing ties together. If someone extends the switch and forgets the conditions, the constructor succeeds and the search info quietly leaves out Bin35 and Bin40. A missing folder is harder to notice than an exception.

So I gather the facts about one host into a private nested type, HostProfile, holding the DTE version, the maximum framework and the folders beyond the common ones. Its table has four entries, oldest first: "8.0" with Net20 and nothing extra, "9.0" with Net35 and Bin35, "10.0" with Net40, Bin35 and Bin40, and "11.0" with Net45 and the same two folders. The constructor picks one profile and keeps it, and both the folder list and MaximumSupportedTargetFramework read from it.

Lookup goes in two steps. First comes an exact comparison with the four version strings, as the switch does now, which means known hosts can't be caught by a looser rule. Only when that fails do I compare major numbers with the last entry of the table. A higher major number gets that last profile, and anything else ends in the same exception with the same text. Since the fallback is simply the last entry, a later addition at the end of the table moves it along without touching the lookup, which is why the ordering deserves its comment.

The comparison has to be numeric. Compared as text, "9.0" sorts after "11.0", so an ordering on strings would give nonsense as soon as the digit counts differ. I take the part before the first dot and parse it with int.TryParse, using NumberStyles.None and the invariant culture. A sign, a space or a letter in that part makes the parse fail, and the regional settings of the machine play no role. Version.TryParse would read more neatly, but it only arrived with .NET 4, and code that serves hosts as old as Visual Studio 2005 is probably built against something earlier.

Take "12.0" as an example. Today the switch falls to default and throws. With the profiles, no exact match is found, the major numbers are 12 and 11, and the searcher gets the "11.0" profile: the maximum is Net45, and Bin35 and then Bin40 follow Bin and Bin20. "14.0" goes the same way, so the skipped major number 13 needs no care.

For a known host, take "9.0". At present the switch sets Net35, the first condition adds Bin35 and the second is false. With the profiles the exact match returns the second entry, the maximum is Net35 and the loop adds Bin35 alone. For "8.0" the extra list is empty, so the loop adds nothing and the search info keeps only the two common folders, as the present comment describes. Order matters as well as content, so the entries list Bin35 before Bin40, the sequence in which the two conditions add them now.

The refused inputs need equal care. "7.0" has a lower major number and still throws. "10.1" and "11.5" match nothing exactly and are not above 11, so they throw as they do now. A null string reaches the default branch today, because a switch on a null string matches no case. I keep that by treating null as having no major number, which ends in the same NotImplementedException and not a NullReferenceException from Split. An empty string or plain words fail to parse and end there too.

One leniency is deliberate: only the major part is read, so "12" or "12.0.1" is accepted just like "12.0". I see little value in checking the rest, since the minor part decides nothing for an unknown host, and rejecting an unusual suffix would bring back the very failure I'm trying to remove. For the four known versions the full string still has to match.

The framework ceiling for a newer host is the part that needs an honest comment. CheckDistributionApplicableForMaxTargetFramework lets a token through when its Version.Revision is no greater than the integer value of the maximum. A host of version 12 is therefore held to Net45, and a distribution marked for a later framework is dropped even if that host could use it. Lifting the limit for unknown hosts would mean passing some invented enum value to the token factory and the file-based searcher, and I can't assume they accept one. Being too strict is the safer error, and a new table entry corrects it once a later framework is known.

The profile has to be chosen in the constructor and not on first use. That keeps the refusal where callers meet it today, and it guarantees that the search info and the token factory, both built lazily, find a profile when they are first read. MaximumSupportedTargetFramework becomes a read-only view of the profile, which is safe because the property is private and its only assignments are in the switch that goes away. The constructor's signature stays as it is, so the creating callers and the derived AJAX searcher should compile as before.

I keep Bin and Bin20 out of the profiles because every host scans them; the table says only what differs. I also considered giving "11.0" a folder of its own for Net45, since its maximum is higher than that of "10.0" while its folders are the same. Nothing here says such a folder exists, though, and it would change the results on a host that works today. That is a separate decision.

A test should pin the folder list and its order for each of the four known versions, and check that "12.0" and "14.0" give the same list as "11.0". It should also use CheckDistributionApplicableForMaxTargetFramework with a token at the Net45 value, which must pass on "12.0", and one just above it, which must not. Finally it should assert NotImplementedException for "7.0", "10.1", null and a non-numeric string. Whether other parts of the program make their own checks on the DTE version still has to be looked at, because this class can only remove its own obstacle.

@@ -1,13 +1,15 @@
 /*
  * Finds installed distributions through the base searcher and drops any built for a newer
- * framework than the host DTE version can target. The constructor maps the DTE version to a
- * maximum TargetFramework. The search info, built on first use, lists which binary folders to scan
- * for that version. Both values feed the token factory and the file-based searcher, which are also
+ * framework than the host DTE version can target. The constructor picks a host profile, which
+ * holds the maximum TargetFramework and the version-specific binary folders. A host newer than
+ * every known one gets the newest profile. The search info is built from the profile on first use.
+ * It and the maximum framework feed the token factory and the file-based searcher, which are also
  * created on first use and then reused. GetDistributions takes the base class result and filters
  * it in place with CheckDistributionApplicableForMaxTargetFramework.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.VSX.DistributionListing.DistributionDiscovery;
 using Telerik.VSX.Internal.ProjectManagement;
 
@@ -18,17 +20,17 @@
         private DistributionSearchInfo searchInfo;
         private WebUIDistributionTokenFactory distributionTokenFactory;
         private WebUIFileBasedDistributionSearcher specificFileBasedDistributionSearcher;
-        private string dteVersion;
+        private readonly HostProfile hostProfile;
 
         /// <summary>
-        /// The switch throws NotImplementedException for any DTE version other than "8.0", "9.0",
-        /// "10.0" or "11.0", so an instance only exists for those four. The maximum framework has
-        /// to be set here, because both lazily created helpers read it when they are built.
+        /// Accepts the DTE versions "8.0", "9.0", "10.0" and "11.0", and any version with a higher
+        /// major number, which is treated like "11.0". Everything else throws
+        /// NotImplementedException. The profile has to be set here, because the search info and
+        /// both lazily created helpers depend on it when they are built.
         /// </summary>
         public WebUIDistributionSearcher(string dteVersion)
         {
-            this.dteVersion = dteVersion;
-            this.InitMaximumSupportedTargetFramework(this.dteVersion);
+            this.hostProfile = HostProfile.ForDteVersion(dteVersion);
         }
 
         internal DistributionSearchInfo PredefinedDistributionSearchInfo
@@ -53,16 +55,11 @@
 
                     };                    
 
-                    // Folder list by version: "8.0" scans Bin and Bin20, "9.0" adds Bin35, and
-                    // "10.0" and "11.0" add Bin35 and then Bin40, giving four folders.
-                    if (this.dteVersion == "9.0" || this.dteVersion == "10.0" || this.dteVersion == "11.0")
+                    // Every host scans Bin and Bin20; the profile lists the folders that come
+                    // after them, in scanning order.
+                    foreach (string folderName in this.hostProfile.AdditionalFolderNames)
                     {
-                        this.searchInfo.BinaryFileFolderNames.Add("Bin35");
-                    }
-                    
-                    if (this.dteVersion == "10.0" || this.dteVersion == "11.0")
-                    {
-                        this.searchInfo.BinaryFileFolderNames.Add("Bin40");
+                        this.searchInfo.BinaryFileFolderNames.Add(folderName);
                     }
                 }
 
@@ -83,8 +80,8 @@
         {
             get
             {
-                // Created on first access from the search info and the maximum framework fixed in
-                // the constructor; later reads return the same factory.
+                // Created on first access from the search info and the maximum framework of the
+                // profile picked in the constructor; later reads return the same factory.
                 if (this.distributionTokenFactory == null)
                 {
                     this.distributionTokenFactory = new WebUIDistributionTokenFactory(this.SearchInfo, this.MaximumSupportedTargetFramework);
@@ -131,7 +128,10 @@
             get { return this.PredefinedDistributionSearchInfo; }
         }
 
-        private TargetFramework MaximumSupportedTargetFramework { get; set; }
+        private TargetFramework MaximumSupportedTargetFramework
+        {
+            get { return this.hostProfile.MaximumTargetFramework; }
+        }
 
         public override IList<DistributionToken> GetDistributions()
         {
@@ -157,34 +157,81 @@
         {
             // The token's Version.Revision is read as its framework number and compared with the
             // integer value of the maximum framework enum. A token passes when its revision is
-            // less than or equal to that value; any higher revision drops it.
+            // less than or equal to that value; any higher revision drops it. A host newer than
+            // every known one is held to the maximum of the newest known host.
             int tokenTargetFrameworkVersion = distributionToken.Version.Revision;
 
             return (int)this.MaximumSupportedTargetFramework >= tokenTargetFrameworkVersion;
         }
 
         /// <summary>
-        /// Only these four DTE version strings are accepted, and each maps to one maximum
-        /// framework.
+        /// Everything that depends on the host: the DTE version it reports, the highest framework
+        /// it can target and the folders to scan in addition to Bin and Bin20.
         /// </summary>
-        private void InitMaximumSupportedTargetFramework(string dteVersion)
-        {
-            switch (dteVersion)
-            {
-                case "8.0": //Visual Studio 2005
-                    MaximumSupportedTargetFramework = TargetFramework.Net20;
-                    break;
-                case "9.0": //Visual Studio 2008
-                    MaximumSupportedTargetFramework = TargetFramework.Net35;
-                    break;
-                case "10.0": //Visual Studio 2010
-                    MaximumSupportedTargetFramework = TargetFramework.Net40;
-                    break;
-                case "11.0": //Visual Studio 2012
-                    MaximumSupportedTargetFramework = TargetFramework.Net45;
-                    break;
-                default:
-                    throw new NotImplementedException("DTE version not supported.");
+        private sealed class HostProfile
+        {
+            // Oldest first: the last entry also serves every host with a higher major version.
+            private static readonly HostProfile[] KnownProfiles =
+            {
+                new HostProfile("8.0", TargetFramework.Net20), //Visual Studio 2005
+                new HostProfile("9.0", TargetFramework.Net35, "Bin35"), //Visual Studio 2008
+                new HostProfile("10.0", TargetFramework.Net40, "Bin35", "Bin40"), //Visual Studio 2010
+                new HostProfile("11.0", TargetFramework.Net45, "Bin35", "Bin40") //Visual Studio 2012
+            };
+
+            private HostProfile(string dteVersion, TargetFramework maximumTargetFramework, params string[] additionalFolderNames)
+            {
+                this.DteVersion = dteVersion;
+                this.MaximumTargetFramework = maximumTargetFramework;
+                this.AdditionalFolderNames = additionalFolderNames;
+            }
+
+            public TargetFramework MaximumTargetFramework { get; private set; }
+
+            public IEnumerable<string> AdditionalFolderNames { get; private set; }
+
+            private string DteVersion { get; set; }
+
+            /// <summary>
+            /// Known versions must match exactly. Any other version is accepted only when its major
+            /// number is above that of the newest known host, whose profile it then shares.
+            /// </summary>
+            public static HostProfile ForDteVersion(string dteVersion)
+            {
+                foreach (HostProfile profile in KnownProfiles)
+                {
+                    if (profile.DteVersion == dteVersion)
+                    {
+                        return profile;
+                    }
+                }
+
+                HostProfile newestProfile = KnownProfiles[KnownProfiles.Length - 1];
+                if (HasHigherMajorVersion(dteVersion, newestProfile.DteVersion))
+                {
+                    return newestProfile;
+                }
+
+                throw new NotImplementedException("DTE version not supported.");
+            }
+
+            private static bool HasHigherMajorVersion(string dteVersion, string otherDteVersion)
+            {
+                int majorVersion;
+                int otherMajorVersion;
+
+                // Compared as numbers, because as text "9.0" would sort after "11.0".
+                return TryGetMajorVersion(dteVersion, out majorVersion)
+                    && TryGetMajorVersion(otherDteVersion, out otherMajorVersion)
+                    && majorVersion > otherMajorVersion;
+            }
+
+            private static bool TryGetMajorVersion(string dteVersion, out int majorVersion)
+            {
+                majorVersion = 0;
+
+                return dteVersion != null
+                    && int.TryParse(dteVersion.Split('.')[0], NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
             }
         }
     }
